The gem view ignores any open, close or consume request that arrives while its animation is still running. The labels update, but the gem never performs the action, so a gem told to close halfway through opening stays open unless the caller asks again.

We want a per-gem setting, off by default, that makes such a request wait and play once the current animation ends. Only the latest request needs to wait, and repeating the open or close already in progress should not play it twice. Gems that leave the setting off must behave as they do today.

Refresh does two jobs in one call: it starts an action on the gem and it writes the two labels. The first job sits entirely behind a check that Base.animation is not playing. If a clip is running, the switch is skipped, the labels are still written, and nothing remembers that an action was asked for. The existing comment says this openly: a request that arrives mid-animation is dropped.

That is a sensible rule for a caller that keeps repeating its request until it takes effect, but a poor one for a caller that announces each event once. Refresh returns void, so the second kind of caller is not told that its request was lost. The count on the label then moves on while the gem stays in its earlier pose, and the two disagree until somebody asks again.

A concrete case is Refresh(GEM_ACTION.Close, true, "3", 0) arriving while the opening clip is running. Under the present lines the isPlaying check fails, the switch is never entered, Grade.text becomes "3", and the Close is gone. With the new setting on, Grade.text still becomes "3" straight away, but heldAction becomes Close. When the opening clip ends, the held Close goes through the same switch as a direct request, and heldAction returns to None.

I make this an option, HoldAction, instead of a new rule for every gem. Some callers probably send the same request on many frames and rely on the surplus being ignored, and I should not change their timing without being asked. A public bool that defaults to false fits beside the other public fields, can be set per object, and leaves the off path with the same outcome: heldAction never leaves None, so an idle refresh enters the switch with exactly the action it was given.

Another way would be to interrupt the running clip and start the new one at once. That would also stop requests being lost, but it would cut the opening or consuming motion short, and the isPlaying check exists precisely so that a clip runs to its end. Waiting respects that intent. A full queue is the other candidate, but it could leave the gem playing through a backlog of old states long after the labels have moved on. One slot holding the newest request brings the gem to the latest wanted state with at most one extra clip.

Something has to start the held action when the clip ends. Relying only on the next Refresh call would be fragile, because a caller that announces events once may not call again for a long time. I use a coroutine that yields each frame while Base.animation is playing and then applies whatever is held. I prefer it to an Update method on this class, since View may have its own per-frame method and hiding it by accident would be hard to notice. The coroutine needs System.Collections for IEnumerator.

The coroutine must be able to start an action without touching the labels, because it has no count or score and must not overwrite newer ones. So the action part of Refresh moves into a private ApplyAction, and Refresh calls it first and then writes Grade and Score, in the same order as now. The public signature of Refresh stays as it is, so callers need no change.

Repeats need care. If Open is playing and another Open arrives, holding it would make the gem open twice, which is clearly not what was meant. I therefore keep playingAction, set whenever an idle gem accepts a refresh, and treat a matching Open or Close as already satisfied. It also clears the slot: with Open playing, a Close followed by a second Open means the final wish is open, so the held Close should be forgotten. Consume is different, since two consumptions are two events, so a Consume arriving during a Consume is held and plays once more.

Several Consume requests during one clip still collapse into a single replay. I accept that, because the count label carries the exact number and the motion only signals that something was spent. It follows from the one-slot rule, and the comment on the option states that only the latest request is kept.

There is also the moment when the clip has ended but the coroutine has not resumed, and a Refresh slips in. If it carries a real action, that action is newer and replaces the held one. If it carries None, the held action takes its turn there, and the show value of that call is not applied, just as it is not applied today while a clip is running. When the coroutine then resumes, it sees a playing clip, waits again, and normally finds nothing held. This also covers a coroutine stopped because the gem was deactivated: the held action stays in the slot and starts on the next idle refresh, provided no newer request comes with it.

A new coroutine starts only when the slot was empty, so a caller repeating Close on every frame does not pile them up. Holding, cancelling and holding again can leave two waiting at once, but that is harmless: the first to wake empties the slot and starts a clip, and the other goes back to waiting. The dropped-request comment must change as well, since it would be true only with the option off.

A test should pin down the off case first: a Close during Open leaves heldAction at None and the gem does not close afterwards. With the option on, the same Close must start after the opening ends without another Refresh. Further cases are Close then Consume during Open, where only Consume plays; Open during Open, where nothing follows; Close then Open during Open, where the Close is cancelled; and Consume during Consume, where exactly one replay follows. In all of them the labels should show the values of the latest Refresh immediately.

@@ -1,5 +1,6 @@
 namespace com.quaretra.superstar.app.view
 {
+  using System.Collections;
   using UnityEngine;
   using com.quaretra.superstar.client.model.type;
 
@@ -54,6 +55,12 @@
     public AnimationClip GemConsumeAnimClip;
 
     /// <summary>
+    /// アニメーション中に届いたアクションを保留し、終了後に再生するかどうかです。
+    /// 保留するのは最後に届いた一つだけです。
+    /// </summary>
+    public bool HoldAction = false;
+
+    /// <summary>
     /// トランスキャッシュです。
     /// </summary>
     public UICache Trans;
@@ -67,6 +74,16 @@
     /// スコアラベルです。
     /// </summary>
     public UILabel Score;
+
+    /// <summary>
+    /// 保留中のアクションです。
+    /// </summary>
+    private GEM_ACTION heldAction = GEM_ACTION.None;
+
+    /// <summary>
+    /// 最後に開始したアクションです。
+    /// </summary>
+    private GEM_ACTION playingAction = GEM_ACTION.None;
 
     /// <summary>
     /// パラメータをセットしてリフレッシュします。
@@ -77,11 +94,35 @@
     /// <param name="score">スコアです。</param>
     public void Refresh(GEM_ACTION action, bool show, string count, int score)
     {
+      // アクションを適用します
+      ApplyAction(action, show);
+
+      // 回数を更新します
+      Grade.text = count;
+
+      // スコアを更新します
+      Score.text = string.Format("+ {0}", score.ToCommaSeparatedString());
+    }
+
+    /// <summary>
+    /// アクションを適用します。
+    /// </summary>
+    /// <param name="action">アクションです。</param>
+    /// <param name="show">表示するかどうかです。</param>
+    private void ApplyAction(GEM_ACTION action, bool show)
+    {
       // アニメーションしてなければ
       if (!Base.animation.isPlaying)
       {
-        // Actions are ignored while the base animation is still playing, so an Open, Close or
-        // Consume request that arrives mid-animation is dropped; the labels below still update.
+        // A request made now is newer than a held one and replaces it. Without a request, the
+        // held action takes its turn.
+        if (action == GEM_ACTION.None)
+        {
+          action = heldAction;
+        }
+        heldAction = GEM_ACTION.None;
+        playingAction = action;
+
         switch (action)
         {
           case GEM_ACTION.Open:
@@ -117,12 +158,50 @@
           break;
         }
       }
-
-      // 回数を更新します
-      Grade.text = count;
-
-      // スコアを更新します
-      Score.text = string.Format("+ {0}", score.ToCommaSeparatedString());
+      // A request that arrives mid-animation is dropped unless HoldAction is set.
+      else if (HoldAction && action != GEM_ACTION.None)
+      {
+        Hold(action);
+      }
+    }
+
+    /// <summary>
+    /// アクションを保留します。
+    /// </summary>
+    /// <param name="action">アクションです。</param>
+    private void Hold(GEM_ACTION action)
+    {
+      // Repeating the Open or Close that is already playing asks for nothing new, and it cancels
+      // whatever was held in between. Each Consume is an event of its own, so it is held.
+      if (action == playingAction && action != GEM_ACTION.Consume)
+      {
+        heldAction = GEM_ACTION.None;
+        return;
+      }
+
+      bool waiting = heldAction != GEM_ACTION.None;
+      heldAction = action;
+      if (!waiting)
+      {
+        StartCoroutine(PlayHeldAction());
+      }
+    }
+
+    /// <summary>
+    /// アニメーションの終了を待って、保留中のアクションを再生します。
+    /// </summary>
+    private IEnumerator PlayHeldAction()
+    {
+      while (Base.animation.isPlaying)
+      {
+        yield return null;
+      }
+
+      // The held action may have been cancelled or already started by a refresh.
+      if (heldAction != GEM_ACTION.None)
+      {
+        ApplyAction(heldAction, true);
+      }
     }
   }
 }
